The shop tab row always starts on its first tab, and code that wants another tab has to know its position in the row. Positions move whenever the order of the function IDs is changed, so a shortcut to a particular function can land on the wrong page. Let a designer choose by function ID which tab is selected when the row is built, and let other code open a tab by function ID and ask which function is selected. An ID without a tab must leave the current selection alone. Rows left unconfigured must still start on the first tab.

The row is described by listRecieveIDFunction, a list of function IDs whose order sets the order of the tabs. Selection, however, works purely on positions. OpenFunc takes a list position, and its own comment has to warn that this is not a function ID. SpawnElement finishes with OpenFunc(0), so whatever ID happens to come first is where the player begins. Nothing in the class turns an ID into a position, and nothing records which tab was chosen last.

That matters because the ID is the stable thing and the position is not. With IDs {3,5}, a caller that wants function 5 has to pass 1. If someone reorders the list to {5,3}, the same call selects function 3 and opens its page, with no error to point at the mistake. The starting tab has the same weakness in reverse: the only way to begin on function 5 today is to move it to the front, which also changes how the row looks.

I want three things that belong together: a starting function ID that can be set in the inspector, a method that opens a tab by ID, and a read-only answer to which function is selected. The last one completes the second, since a caller that jumps to a function for a moment needs an ID to go back to. Without it, the caller would be keeping positions again.

I leave the meaning of OpenFunc alone. Making its argument an ID would be tempting, but the button listeners pass positions, and the position is also what goes on to OpenTabFunctionShop. TabFuncInventoryController derives from this class and overrides OpenFunc with the same int parameter, so a silent change of meaning there would be hard to spot. A separate OpenFuncByID that finds the position and then calls OpenFunc keeps one path for selection, and because OpenFunc is virtual, a derived row still gets its own behaviour.

For the unset value I use -1, under the name NoFunctionID. IDs serve as indices into the shop data lists, so a negative one can never belong to a working tab. Zero would be a poor choice because it is a perfectly good index and so a possible ID. Unity keeps a field's initializer when an existing scene or prefab has no stored value for it, so rows already set up get -1, find no match and start at position 0 as they do now. A starting ID that is later dropped from the list falls back to position 0 in the same way, which is kinder than opening the shop with nothing selected.

Take IDs {3,5} with the starting ID set to 5. Under the present lines SpawnElement calls OpenFunc(0) and the row begins on function 3. Under the new ones GetStartIndex finds 5 at position 1, OpenFunc(1) runs, and SelectedFunctionID gives 5. With the starting ID left at -1, IndexOf gives -1, Mathf.Max raises it to 0, and the row begins on function 3 as before. Calling OpenFuncByID(4) on that row returns false without reaching OpenFunc, so the selected tab and the open page stay put.

OpenFunc also has to cope with a position that has no tab. Today such a call matches nothing in the loop, so every tab is drawn as not selected. I keep that and make the record agree with it: the position is stored only when it lies inside listElement, otherwise -1 is stored, and the property then reports NoFunctionID. The record is set before the loop, so anything that asks for the selected function while its page is being opened already gets the new answer.

Two bounds need care. OpenFuncByID checks the position against listElement.Count as well as against a failed search, because before the row is built the ID can be in the list while there is no tab to select; returning true there would be a lie. SelectedFunctionID checks against listRecieveIDFunction.Count, because that is the list it reads, and the two lists could differ in length if the IDs are changed after the row is built. If an ID is listed twice, IndexOf picks the first one, which seems a reasonable rule.

The inventory row is the one place where this is not automatic. It overrides both SpawnElement and OpenFunc, so the starting ID probably has no effect there, and the selected function is only right if its OpenFunc calls the base method or sets selectedIndex itself. That still has to be checked. I make the position protected and say so in its comment, so that the derived class can take part later. Its present behaviour does not depend on any of the new members. ShopUIController calls SpawnElement without arguments, and that call keeps working unchanged.

Tests should pin down the default first: IDs {3,5} with no starting ID select position 0. Then a starting ID of 5 selects position 1, and an absent one such as 9 selects position 0. For opening by ID, I would check that a known ID returns true and changes SelectedFunctionID, that an unknown one returns false and changes nothing, and that a call before the row exists returns false. Reordering the list to {5,3} and opening 5 again should land on position 0, which is the case that motivates the whole thing. The comments that promise position 0 at the start need to be brought in line as well.

@@ -1,7 +1,8 @@
 /*
  * Builds the row of shop function tabs and keeps one of them selected. SpawnElement creates one
  * tab per ID in listRecieveIDFunction, fills in icons and names from the shop data by ID, wires
- * each tab's button, and selects position 0. Selecting a tab redraws every tab and asks the shop
+ * each tab's button, and selects the tab for startFunctionID, or position 0 when no tab has that
+ * ID. Selecting a tab records its position, redraws every tab and asks the shop
  * controller to open the matching page.
  */
 using System.Collections.Generic;
@@ -16,6 +17,15 @@
     /// tab order.
     /// </summary>
     public List<int> listRecieveIDFunction = new List<int>();
+    /// <summary>
+    /// Stands for "no function". IDs are list indices, so a negative value never belongs to a tab.
+    /// </summary>
+    public const int NoFunctionID = -1;
+    /// <summary>
+    /// Function ID of the tab selected once the row is built. When no tab has this ID, position 0
+    /// is selected.
+    /// </summary>
+    public int startFunctionID = NoFunctionID;
     public List<UnityEngine.UI.Button> listBtChoseFuncion = new List<Button>();
     public List<ElementFunctionShop> listElement = new List<ElementFunctionShop>();
 
@@ -29,6 +39,27 @@
     protected int tempInt;
     private DataShop dataShop;
     private ShopUIController shopController;
+    /// <summary>
+    /// Position of the selected tab, or -1 when none is selected. An override of OpenFunc that does
+    /// not call the base method has to set it as well.
+    /// </summary>
+    protected int selectedIndex = -1;
+
+    /// <summary>
+    /// Function ID of the selected tab, or NoFunctionID when no tab is selected.
+    /// </summary>
+    public int SelectedFunctionID
+    {
+        get
+        {
+            if (selectedIndex < 0 || selectedIndex >= listRecieveIDFunction.Count)
+            {
+                return NoFunctionID;
+            }
+            return listRecieveIDFunction[selectedIndex];
+        }
+    }
+
     public virtual void SpawnElement()
     {
         // shopController must be cached here, before OpenFunc runs at the end of this method.
@@ -46,7 +77,7 @@
         }
         SetLayout();
         AddEventTabFunc();
-        OpenFunc(0);
+        OpenFunc(GetStartIndex());
     }
     public virtual void SetLayout()
     {
@@ -74,10 +105,12 @@
     }
     /// <summary>
     /// index is a list position, not a function ID. For example, with IDs {3,5}, OpenFunc(1)
-    /// activates the tab for ID 5 and passes 1 to OpenTabFunctionShop.
+    /// activates the tab for ID 5 and passes 1 to OpenTabFunctionShop. A position without a tab
+    /// leaves every tab unselected.
     /// </summary>
     public virtual void OpenFunc(int index)
     {
+        selectedIndex = (index >= 0 && index < listElement.Count) ? index : -1;
         for (int i = 0; i < listElement.Count; i++)
         {
             if (i == index)
@@ -91,4 +124,26 @@
             }
         }
     }
+    /// <summary>
+    /// Selects the tab for the given function ID, whatever its position. Returns false and keeps
+    /// the current selection when no tab has that ID.
+    /// </summary>
+    public virtual bool OpenFuncByID(int functionID)
+    {
+        int position = listRecieveIDFunction.IndexOf(functionID);
+        if (position < 0 || position >= listElement.Count)
+        {
+            return false;
+        }
+        OpenFunc(position);
+        return true;
+    }
+    /// <summary>
+    /// Position of the tab for startFunctionID, or 0 when no tab has that ID.
+    /// </summary>
+    protected virtual int GetStartIndex()
+    {
+        // IndexOf gives -1 for an ID that is not in the list.
+        return Mathf.Max(0, listRecieveIDFunction.IndexOf(startFunctionID));
+    }
 }
